The output launcher marshals work onto the render thread in two near-identical ways. CloseWindow and ToggleFullscreen each repeat the same null check and BeginInvoke call, and each reads the shared window field twice: once for the check and once for the call. ToggleInternal reads the field a third time on the render thread. MainLoop and the Load handler also go through the field when they already hold the window. This should be simplified so that each operation works on one window reference, taken once, and the close and toggle paths share one way of posting to the window. Behaviour should otherwise stay as it is.

Today the launcher keeps the open window in mLaunchedWindow. That field is written on the "Renderer" thread in MainLoop and set back to null there once Application.Run returns. CloseWindow and ToggleFullscreen are called from the editor's thread. Each one tests mLaunchedWindow != null and then reads the field again to call BeginInvoke. CloseWindow binds the window's own Close into a SimpleDelegate. ToggleFullscreen posts ToggleInternal, which runs on the render thread and reads mLaunchedWindow twice more, once for SetFullscreen and once for Fullscreen. So the same "if there is a window, run this on its thread" pattern is written out twice, and the window it acts on is looked up again at every step.

Those repeated reads are the awkward part. Between the null test and the BeginInvoke call, the render thread may finish MainLoop and null the field. The caller would then hit a NullReferenceException on a field it had just checked.

ToggleInternal has a similar problem. It is queued on one particular window's thread, but it acts on whatever mLaunchedWindow holds when it runs. If another window had been opened in between, that is probably a window owned by a different render thread. The intent everywhere is "the window that was open when the request was made", so I want to read the field once and pass that reference along.

I will add one private helper, PostToWindow. It copies mLaunchedWindow into a local, returns if the local is null, and otherwise calls BeginInvoke on that local, passing the same window as the argument. The action it takes is a new private delegate type, WindowDelegate, whose parameter is the target window. CloseWindow posts a small static CloseInternal, and ToggleFullscreen posts ToggleInternal. ToggleInternal becomes static and works on its parameter rather than on the field. Control.BeginInvoke(Delegate, params object[]) already accepts the argument, so nothing outside Windows Forms is needed.

I keep SimpleDelegate as it is. It is a public nested type, so other code may name it, and removing it is not part of this cleanup.

I considered keeping SimpleDelegate and having each method capture a local itself. That just repeats the snapshot in two places, and ToggleInternal would still need the window from somewhere. Passing the window through BeginInvoke removes both the duplication and the read from the render thread.

The same idea applies in two more places. In MainLoop the new window already sits in lWindow, yet KeyDown and Load are wired through mLaunchedWindow. I will use lWindow there. Window_Load only ever fires for the window it was attached to, so it can take that window from sender rather than from the field. It sets mOpenGlVersionOk from it and closes it when the version is bad. Reading the field there is probably safe today, because OpenWindow blocks until the pulse, but using sender makes the handler independent of that ordering. The pulse on mRenderThread and the comments around it stay as they are, since none of that changes.

Here are two examples. With a window open and Fullscreen false, ToggleFullscreen gives SetFullscreen(true) on the render thread both before and after, and CloseWindow still closes that window from its own thread. With no window open, mLaunchedWindow is null, and both calls return without doing anything, as today. The one difference is the narrow race. The present code can throw a NullReferenceException from the second read of the field; the new code never dereferences the field after checking it. A window that finishes closing at that very instant can still make BeginInvoke fail, as it can today. That case is outside this cleanup, and I will not claim it is handled.

Nothing that callers rely on changes. KeyPress, OpenWindow and its results, IsOpen, AvailableScreens and the mLaunchedWindow field keep their names and meaning. A test reaches into that private field through reflection, and it still finds the window there. The CloseWindow comment about BeginInvoke moving Close onto the render thread is now stated on the helper, so I will remove it.

A test should open a window, call ToggleFullscreen, and check that Fullscreen flips on that same window. It should then call CloseWindow and check that the field goes back to null after the window ends. With no window open, both calls should return without throwing.

@@ -85,8 +85,8 @@
             // BeginInvoke.
             OpenTkWindow lWindow = new OpenTkWindow(mScreen, mFullscreen, mResolution);
             mLaunchedWindow = lWindow;
-            mLaunchedWindow.KeyDown += new KeyEventHandler(RelayKeyEvent);
-            mLaunchedWindow.Load += new EventHandler(Window_Load);
+            lWindow.KeyDown += new KeyEventHandler(RelayKeyEvent);
+            lWindow.Load += new EventHandler(Window_Load);
             Application.Run(lWindow);
             // Runs only after the window closes, so the output pin is cleared whenever the window
             // ends, including when the version check fails; a window opened since keeps both.
@@ -99,20 +99,35 @@
 
         public override void CloseWindow()
         {
-            // BeginInvoke moves Close onto the render thread that owns the window.
-            if(mLaunchedWindow != null)
-                mLaunchedWindow.BeginInvoke(new SimpleDelegate(mLaunchedWindow.Close));
+            PostToWindow(new WindowDelegate(CloseInternal));
         }
 
         public override void ToggleFullscreen()
         {
-            if (mLaunchedWindow != null)
-                mLaunchedWindow.BeginInvoke(new SimpleDelegate(ToggleInternal));
+            PostToWindow(new WindowDelegate(ToggleInternal));
         }
 
-        private void ToggleInternal()
+        /// <summary>
+        /// Queues iAction on the render thread that owns the window and hands it the window that
+        /// was open when the call was made. Does nothing if no window is open.
+        /// </summary>
+        private void PostToWindow(WindowDelegate iAction)
         {
-            mLaunchedWindow.SetFullscreen(!mLaunchedWindow.Fullscreen);
+            // The field is read once: the render thread nulls it when the window ends, so the
+            // check and the BeginInvoke must use the same reference.
+            OpenTkWindow lWindow = mLaunchedWindow;
+            if (lWindow != null)
+                lWindow.BeginInvoke(iAction, lWindow);
+        }
+
+        private static void CloseInternal(OpenTkWindow iWindow)
+        {
+            iWindow.Close();
+        }
+
+        private static void ToggleInternal(OpenTkWindow iWindow)
+        {
+            iWindow.SetFullscreen(!iWindow.Fullscreen);
         }
 
         public override ScreenInfo[] AvailableScreens
@@ -130,10 +145,12 @@
         {
             // A bad OpenGL version closes the window. MainLoop then clears and nulls the window
             // after Application.Run returns.
-            mOpenGlVersionOk = mLaunchedWindow.OpenGlVersionOk;
+            // The sender is the window this handler was attached to in MainLoop.
+            OpenTkWindow lWindow = (OpenTkWindow)sender;
+            mOpenGlVersionOk = lWindow.OpenGlVersionOk;
 
             if(!mOpenGlVersionOk)
-                mLaunchedWindow.Close();
+                lWindow.Close();
             
             // The caller blocked in OpenWindow is woken on both the success path and the failure
             // path.
@@ -144,5 +161,7 @@
         }
 
         public delegate void SimpleDelegate();
+
+        private delegate void WindowDelegate(OpenTkWindow iWindow);
     }
 }
